Playing the game through the command reader means typing every step by hand, or having a test feed lines one at a time. There is no way to keep a sequence of commands in a file and replay it. A line meant as a note, such as "# wait for the menu", is treated as an unknown command and prints the help line. Scripts should be runnable from the prompt, from inside other scripts and from the command line. Comment lines should be ignored. When a script holds an unknown command, the help line should say which file and line it came from.

Today the program reads standard input line by line and hands each line to Command. Command splits the line on spaces and switches on the first word joined to the word count. Anything it does not recognise falls through to the default case, which logs the help line. The only source of commands is the console, plus whatever a caller passes to Command directly. That is how the tests drive it: they call Program.Begin and then feed lines one at a time, and some build those lines with helpers that repeat steps. A person who wants to replay the same session, for example "wait 3", "tap NextBtn", "hit Racket Ball(Clone)", has to type it again or pipe a file into standard input. Piping works only once, at the start, and cannot mix a prepared sequence with live typing.

I want a "run FILE" command that carries out every line of a file as though it had been typed. Each line goes through Command itself rather than a second parser, so a script behaves exactly like the prompt. Every existing command, every error message and every quit check stay as they are. The new case key is "run/2", which fits the existing word-plus-count scheme. A "run" with the wrong number of words falls through to the help line like any other malformed command.

Quitting needs care. Command returns false both for "quit" and once Engine.quit is set. Inside a script, the loop stops at the first false and the script reports false. The "run/2" case then returns false straight away instead of falling through to the closing "return !Engine.quit". This matters for a literal "quit" line: it does not set Engine.quit, so without the early return a script ending in "quit" would only end itself and the prompt would carry on. With it, "quit" means the same thing in a file as at the prompt.

Scripts can run other scripts, which raises two questions. The first is how a relative path inside a nested script is resolved. If "run menu.txt" sits inside a script in another folder, resolving it against the working directory would break as soon as the scripts are run from anywhere else. So a relative path given inside a script is combined with the folder of the script that is running. A relative path typed at the prompt still means the working directory. I keep a stack of the full paths of the running scripts, and the top of the stack gives the folder to resolve against.

The second question is recursion. A script that runs itself, directly or through another script, would recurse until the stack overflows. The same stack answers this. Before a script starts, its full path is checked against the stack. If it is already running, the command logs that it is already running and returns true, so the rest of the caller carries on. Refusing only what is already on the stack still lets one script run another several times in a row, which is legitimate. A missing file logs "no script" with the resolved path and likewise returns true. This matches how "tap" and "show" treat a missing object: a log line, not a stop.

The stack and the location prefix are both popped or restored in a finally block. If a command inside a script throws, for example "wait x" making float.Parse fail, the bookkeeping does not stay behind and poison later runs. The exception itself still propagates exactly as it does at the prompt; I am not changing how bad numbers are handled.

Comments come next. A line whose first word is "#" today splits into words like "#" and "start", matches no case, and prints the help line. For scripts this is the main way to explain steps, so Command now returns true straight away when the first word starts with "#". The check is on the first word after splitting, so leading spaces are fine. It also works at the prompt, where it is harmless and matches the script behaviour. A "#" later in a line is not a comment: "show Ball#2" still looks up that name.

Unknown commands inside a script are the last gap. At the prompt the help line shows up right after the mistyped line, so it is obvious which line it answers. From a fifty-line file, it is not. A static string holds the current location as "FILE:LINE: " and is empty at the prompt. The default case puts it in front of the help line. Lines count from 1, as an editor shows them. Only the file name is used, so the message stays short. A nested script saves the outer location and restores it afterwards, so an unknown command after a nested "run" again points at the outer file. The help line also gains "run FILE". That is the one change to an existing message, and it is the point of the feature.

From the command line, Main runs each argument as a script, taken from Environment.GetCommandLineArgs after skipping the program path, before it starts reading standard input. I keep the parameterless Main signature so nothing that starts the program has to change. If a script ends the game, Main returns without reading the console at all. With no arguments the loop does nothing and Main behaves exactly as now. I update Main's summary and the header comment, which both speak only of typed commands.

Here is an example. Say demo.txt holds "# open the menu", "wait 3", "tap NextBtn" and "wiat 2". Today, typing "run demo.txt" prints the help line, since "run/2" is unknown, and typing "# open the menu" by hand also prints the help line. With the change, "run demo.txt" skips the first line, runs three seconds of frames and taps NextBtn. At the fourth line it logs "demo.txt:4: commands: load SCENE|INDEX, …, run FILE, quit" and returns true, and the prompt carries on. If that fourth line were "quit", the "run" case would return false and the reader would stop, just as typing "quit" does.

Nothing the tests rely on changes. "tap", "wait", "hit", "drag", "load" and "show" take the same paths, Begin is untouched, and Command still returns true or false for the same inputs. The only exceptions are lines starting with "#" and "run" lines, and neither appears in the existing suites.

A test should pin down four things. A script's lines run in order and leave the same state as the equivalent Command calls. A "quit" line in a script makes "run" return false. A script that runs itself logs "already running" once and finishes. An unknown command in a script logs the help line with the file name and the 1-based line number, and the prompt's help line has no prefix afterwards.

@@ -1,19 +1,23 @@
 // The start: the host's part that Unity plays for the game. It registers the build list, begins in
-// scene 0, and turns each typed command into frames and player input.
+// scene 0, and turns each typed or scripted command into frames and player input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
-	/// Reads one command per line until input runs out or Command returns false, which it does
-	/// after quit or once the game has set Engine.quit.
+	/// Runs each script named on the command line, then reads one command per line until input
+	/// runs out or Command returns false, which it does after quit or once the game has set
+	/// Engine.quit. A script that ends the game ends the program before standard input is read.
 	/// </summary>
 	public static void Main()
 	{
 		Begin();
+		foreach (var path in Environment.GetCommandLineArgs().Skip(1)) if (!Script(path)) return;
 		string line;
 		while ((line = Console.ReadLine()) != null && Command(line)) { }
 	}
@@ -35,7 +39,8 @@
 	public static bool Command(string line)
 	{
 		var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		// A line whose first word starts with # is a comment, so scripts can explain their steps.
+		if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return true;
 		int index;
 		KeyCode key;
 		// The case key is the word joined to the word count, so "drag Ball 1 2" becomes "drag/4".
@@ -60,9 +65,51 @@
 			case "drag/4": Drag(w[1], Number(w[2]), Number(w[3])); break;
 			case "hit/3": Hit(w[1], w[2]); break;
 			case "show/2": Show(w[1]); break;
-			default: Engine.Log("commands: load SCENE|INDEX, wait SECONDS, tap NAME, drag NAME X Y, key Escape, hit NAME OTHER, show NAME, quit"); break;
+			// A quit inside the script ends the whole session, not just the script.
+			case "run/2": if (!Script(w[1])) return false; break;
+			default: Engine.Log(at + "commands: load SCENE|INDEX, wait SECONDS, tap NAME, drag NAME X Y, key Escape, hit NAME OTHER, show NAME, run FILE, quit"); break;
 		}
 		return !Engine.quit;
+	}
+
+	/// <summary>The script being run and its line, as "FILE:LINE: ", or empty at the prompt.</summary>
+	static string at = "";
+
+	/// <summary>Full paths of the scripts now running, innermost on top.</summary>
+	static readonly Stack<string> running = new Stack<string>();
+
+	/// <summary>
+	/// Carries out each line of a script file as a command; false once the game has quit, in
+	/// which case the rest of the file is skipped. A relative path given inside a script is taken
+	/// from that script's folder, and a script that is already running is refused, so scripts
+	/// that run each other cannot recurse without end.
+	/// </summary>
+	static bool Script(string path)
+	{
+		if (running.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(running.Peek()), path);
+		if (!File.Exists(path)) { Engine.Log("no script " + path); return true; }
+		var full = Path.GetFullPath(path);
+		if (running.Contains(full)) { Engine.Log(path + " is already running"); return true; }
+		var lines = File.ReadAllLines(full);
+		var outer = at;
+		running.Push(full);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Lines count from 1, as an editor shows them.
+				at = Path.GetFileName(full) + ":" + (i + 1) + ": ";
+				if (!Command(lines[i])) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			// Restored even when a command throws, so a later run starts clean.
+			running.Pop();
+			at = outer;
+		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
